When several films go to the printer, the print status shows only the last result reported. One failed film followed by a printed one ends as "Film printed.", so the user never learns that a film is missing. A failure should stay visible until the next print starts.

ShowPrintStatus writes whatever text it receives straight into m_LblPrintStatus. The mediator calls it with "Film printed." on NT_PrintFilm_Successful and with "Film print failed." on NT_PrintFilm_Failed, so the last notification always wins. Going by the wording, the queue probably reports once per film, which means one job can bring several results. If the first of two films fails and the second succeeds, the label shows the failure briefly and then reads "Film printed.", which is false for the job as a whole.

I want a failure to outrank a later success within the same job. DicomPrint already empties the label just before it hands the films to m_PrintCtrl, so the label itself marks where a job begins. If ShowPrintStatus leaves a failure text alone, the next print still starts clean, and no separate flag has to be reset alongside the label. I considered counting printed and failed films, but that needs new wording and more state than this problem calls for. The failure text is now compared as well as shown, so it becomes a constant that the mediator and the check share.

The comparison has to run inside the action passed to BeginInvoke. The control is then read on the UI thread, and each result sees what the previous one left. With failed then printed, the label today ends as "Film printed."; with the new lines it ends as "Film print failed.". With printed then failed, it ends as the failure both before and after. A job where every film prints still reads "Film printed.".

One limit remains: a late failure from an earlier job can arrive after a new print has cleared the label, and it will then stay there. I accept that, since a film really did fail. A test should pin down both orders of a mixed job, and that a success after a fresh print replaces the old failure. It is also worth checking that the label is emptied when new images are brought to the screen.

@@ -20,6 +20,7 @@
         #region Fields
 
         private const string strLogSource = "PrintScreen";
+        private const string strFilmPrintFailed = "Film print failed.";
 
         private readonly ImagePrintControl m_PrintCtrl = new ImagePrintControl { Dock = DockStyle.Fill, Name = "m_PrintCtrl" };
         private readonly FlowLayoutPanel m_PnlTools = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 260, FlowDirection = FlowDirection.TopDown, WrapContents = false };
@@ -141,17 +142,28 @@
                 ShowMessage("View_MsgBox_NoImageAvailable");
                 return;
             }
+            // The empty status also ends a failure kept from the print before, see ShowPrintStatus.
             m_LblPrintStatus.Text = string.Empty;
             m_PrintCtrl.DicomPrint(printNode);
         }
 
+        /// <summary>
+        /// Shows the result of a film; a failure stays until the status is emptied, so that a film
+        /// printed after it does not hide it.
+        /// </summary>
         private void ShowPrintStatus(string text)
         {
             if (!IsHandleCreated || IsDisposed)
             {
                 return;
             }
-            BeginInvoke(new Action(() => m_LblPrintStatus.Text = text));
+            BeginInvoke(new Action(() =>
+            {
+                if (m_LblPrintStatus.Text != strFilmPrintFailed)
+                {
+                    m_LblPrintStatus.Text = text;
+                }
+            }));
         }
 
         #endregion
@@ -190,7 +202,7 @@
                         m_Screen.ShowPrintStatus("Film printed.");
                         break;
                     case NotificationType.NT_PrintFilm_Failed:
-                        m_Screen.ShowPrintStatus("Film print failed.");
+                        m_Screen.ShowPrintStatus(strFilmPrintFailed);
                         break;
                     case NotificationType.NT_Print_PrintNodesChanged:
                         if (m_Screen.IsHandleCreated)
